On the arcade screen a player picks a level but gets no hint of what it means. The opponent's difficulty and hero levels only become known once the fight is under way, so choosing a level is guesswork. Show the opponent that belongs to the chosen level, its difficulty and its four hero levels, wherever a screen provides a text for it. It should follow the number while it is being typed and always agree with what the level gives when confirmed. Screens without such a text, the stored level and the opponents themselves must stay as they are.

The class already knows everything a player would want before starting an arcade fight. GetAiLevel maps the current arcade level to a difficulty, and SetHeroLevel maps it to four hero levels. Neither result reaches the interface: Update mirrors the stored values into text fields, and what those values mean for the opponent stays out of sight. The player sees a bare number and has to learn by losing that 40 and 41 are different difficulties.

The obstacle is the shape of the two mappings. Both read PlayerInfo.PlayerData.ArcadeCurrentLevel directly, so they can only answer for the level that is already stored. SetHeroLevel also writes its answer straight into a HeroData array, so asking it a question means having heroes to overwrite. A preview needs the same rules for an arbitrary number, without touching any hero or the saved level.

One shortcut is to store the typed number on every keystroke and call the existing methods. I reject that because a half-typed number would become the player's level: someone going from 25 to 100 would briefly have 1 and then 10 stored, and abandoning the field could leave it there. Another is to write a second table of bands just for display. That works until somebody tunes one band, and then the preview lies. The rules have to exist once and take the level as an argument.

So the difficulty bands move into AiLevelFor, which takes an arcade level, and GetAiLevel passes it the stored one. The thresholds 5, 40, 90 and 150 and their order stay put. The hero bands move into HeroLevelFor, which takes an arcade level and a hero index and returns a number, and SetHeroLevel becomes a loop that writes those numbers into the first four heroes.

The hero formulas need care, because the stagger is written out by hand today. Between 11 and 90, heroes 0 and 2 subtract 10 while heroes 1 and 3 subtract 9, which is the same as subtracting 10 and adding hero % 2. Between 91 and 290 the four heroes subtract 90, 89, 88 and 87, which is subtracting 90 and adding the index. Above 290 all four share one formula. I keep Math.Floor and the float divisors rather than switching to integer division, so this restructuring brings no arithmetic question of its own.

Level 25 is a good check. Today heroes 0 and 2 get 10 + floor(15 / 2) = 17, and heroes 1 and 3 get 10 + floor(16 / 2) = 18. With the index form, hero 0 computes 25 - 10 + 0 = 15 and gives 17, and hero 1 computes 25 - 10 + 1 = 16 and gives 18. At level 100 the present lines give floors of 10, 11, 12 and 13 over 4, so 52, 52, 53, 53. The new expression produces the same four numerators and the same levels.

The preview must also agree with what confirming the field does. SetArcadeLevel parses the text and clamps it between 1 and ArcadeMaxLevel. If the preview used the raw number, typing 500 with a maximum of 120 would advertise a Divine opponent while the confirmed level is 120, which is Very Hard. I therefore put parsing and clamping together in TryReadArcadeLevel and let both the confirmation and the preview go through it. SetArcadeLevel still writes the level only when the text is numeric, and still ends editing either way.

While the field is being edited, the preview reads arcadeInput.text. If the text is empty, or not a number, it falls back to the stored level. That is the right answer and not merely a safe one, because confirming such text keeps the stored level. When nobody is editing, the stored level is used directly, so a change made elsewhere also shows up on the next frame.

This means the preview cannot sit behind the !_isEditing condition that its neighbours in Update use. That condition protects the input from being overwritten while the player types; the preview only reads the input, so nothing needs protecting, and pausing it would defeat its purpose. The header comment says the Update refresh pauses during editing, which would no longer be true of everything there, so it has to be narrowed to the mirrored fields.

Take a stored level of 25 and a maximum of 120, with the player typing 100. Today the field shows the digits and nothing else on the screen reacts. With the preview it begins at "Medium - 17 / 18 / 17 / 18", passes through "Easy - 1 / 1 / 1 / 1" and "Medium - 10 / 10 / 10 / 10", and ends at "Very Hard - 52 / 52 / 53 / 53". ArcadeCurrentLevel remains 25 until SetArcadeLevel runs.

For the wording I use the difficulty's own name followed by the hero levels in array order. The one name that reads badly on screen is VeryHard, so it is written with a space; the rest print as they are. The string is rebuilt each frame, as the other fields in Update already do with their numbers. Remembering the last level shown would save a few short strings on a menu screen, at the price of another piece of state that could go stale, so I leave that out.

The target is a new public Text, opponentText, handled like pvpText: skipped when it is unassigned or inactive. The component is also added from code with AddComponent, so an empty slot is a normal situation and has to mean no preview and no error. A screen that wants the preview still has to assign a text to it, which is scene work outside this class.

Compatibility is mostly a matter of names. The arcade opponent takes its difficulty from GetAiLevel() and passes its selected heroes to SetHeroLevel, and menu navigation uses GetAiLevel() as well, so both keep their signatures and results. SetArcadeLevel is also invoked by name with a string argument, which is why I add no overload to it or to the other public methods; the helpers get names of their own and stay private.

Tests should pin the hero levels on each side of the band edges, at 10, 11, 90, 91, 290 and 291, plus 330 where every hero gets 102. For the preview, the valuable cases are a number above the maximum, an empty field during editing, and a typed number that has not been confirmed, where the text must change and ArcadeCurrentLevel must not. One more case should compare the previewed hero levels with what SetHeroLevel writes after confirming the same number, since that agreement is the whole point of sharing the rules.

@@ -1,8 +1,9 @@
 /*
  * Holds static mode flags read from other scenes, keeps the stored arcade level and PvP score in
- * range, and mirrors them into UI fields. The Update refresh pauses while the level field is being
- * edited, so typing is not overwritten. GetAiLevel and SetHeroLevel turn the current arcade level
- * into the opponent's difficulty and hero levels.
+ * range, and mirrors them into UI fields. The refresh of those fields pauses while the level field
+ * is being edited, so typing is not overwritten. GetAiLevel and SetHeroLevel turn the current
+ * arcade level into the opponent's difficulty and hero levels. An optional text previews that
+ * opponent and keeps following the level field during editing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public InputField arcadeInput;
     public Text arcadeMaxText;
     public Text pvpText;
+    // Optional. Describes the arcade opponent, e.g. "Medium - 17 / 18 / 17 / 18" for level 25.
+    public Text opponentText;
+
+    private const int HeroCount = 4;
 
     private bool _isEditing;
 
@@ -59,6 +64,12 @@
             arcadeMaxText.text = PlayerInfo.PlayerData.ArcadeMaxLevel.ToString();
         }
 
+        // Not paused by editing: the preview follows the typed level before it is confirmed.
+        if (opponentText != null && opponentText.isActiveAndEnabled)
+        {
+            opponentText.text = DescribeOpponent(GetPreviewLevel());
+        }
+
         if (!_isEditing && pvpText != null && pvpText.isActiveAndEnabled)
         {
             pvpText.text = PlayerInfo.PlayerData.PvPScore.ToString();
@@ -74,41 +85,84 @@
     {
         int parsed;
 
-        if (Int32.TryParse(level, out parsed))
-        {
-            // Clamps into 1..ArcadeMaxLevel, e.g. 500 with a maximum of 120 gives 120; non-numeric
-            // text keeps the old level but still ends editing.
-            PlayerInfo.PlayerData.ArcadeCurrentLevel = Mathf.Max(1, Mathf.Min(parsed, PlayerInfo.PlayerData.ArcadeMaxLevel));
+        if (TryReadArcadeLevel(level, out parsed))
+        {
+            // Non-numeric text keeps the old level but still ends editing.
+            PlayerInfo.PlayerData.ArcadeCurrentLevel = parsed;
         }
 
         _isEditing = false;
     }
 
+    private static bool TryReadArcadeLevel(string text, out int level)
+    {
+        if (!Int32.TryParse(text, out level))
+        {
+            return false;
+        }
+
+        // Clamps into 1..ArcadeMaxLevel, e.g. 500 with a maximum of 120 gives 120.
+        level = Mathf.Max(1, Mathf.Min(level, PlayerInfo.PlayerData.ArcadeMaxLevel));
+        return true;
+    }
+
+    private int GetPreviewLevel()
+    {
+        int typed;
+
+        // Text that would not change the level when confirmed previews the stored level.
+        if (_isEditing && arcadeInput != null && TryReadArcadeLevel(arcadeInput.text, out typed))
+        {
+            return typed;
+        }
+
+        return PlayerInfo.PlayerData.ArcadeCurrentLevel;
+    }
+
+    private static string DescribeOpponent(int arcadeLevel)
+    {
+        var aiLevel = AiLevelFor(arcadeLevel);
+        var difficulty = aiLevel == AIPlayer.AI_LEVEL.VeryHard ? "Very Hard" : aiLevel.ToString();
+        var heroLevels = new string[HeroCount];
+
+        for (var hero = 0; hero < HeroCount; hero++)
+        {
+            heroLevels[hero] = HeroLevelFor(arcadeLevel, hero).ToString();
+        }
+
+        return difficulty + " - " + string.Join(" / ", heroLevels);
+    }
+
     public void EnableArcadeMode(bool enabled)
     {
         isArcadeMode = enabled;
     }
 
     public static AIPlayer.AI_LEVEL GetAiLevel()
+    {
+        return AiLevelFor(PlayerInfo.PlayerData.ArcadeCurrentLevel);
+    }
+
+    private static AIPlayer.AI_LEVEL AiLevelFor(int arcadeLevel)
     {
         // Levels 1-5 give Easy, 6-40 Medium, 41-90 Hard, 91-150 VeryHard and anything above
         // Divine.
-        if (PlayerInfo.PlayerData.ArcadeCurrentLevel <= 5)
+        if (arcadeLevel <= 5)
         {
             return AIPlayer.AI_LEVEL.Easy;
         }
 
-        if (PlayerInfo.PlayerData.ArcadeCurrentLevel <= 40)
+        if (arcadeLevel <= 40)
         {
             return AIPlayer.AI_LEVEL.Medium;
         }
 
-        if (PlayerInfo.PlayerData.ArcadeCurrentLevel <= 90)
+        if (arcadeLevel <= 90)
         {
             return AIPlayer.AI_LEVEL.Hard;
         }
 
-        if (PlayerInfo.PlayerData.ArcadeCurrentLevel <= 150)
+        if (arcadeLevel <= 150)
         {
             return AIPlayer.AI_LEVEL.VeryHard;
         }
@@ -123,39 +177,33 @@
     /// </summary>
     public static void SetHeroLevel(HeroData[] heroes)
     {
-        if (PlayerInfo.PlayerData.ArcadeCurrentLevel <= 10)
-        {
-            heroes[0].Level =
-            heroes[1].Level =
-            heroes[2].Level =
-            heroes[3].Level = PlayerInfo.PlayerData.ArcadeCurrentLevel;
-        }
-        else if (PlayerInfo.PlayerData.ArcadeCurrentLevel <= 90)
+        for (var hero = 0; hero < HeroCount; hero++)
+        {
+            heroes[hero].Level = HeroLevelFor(PlayerInfo.PlayerData.ArcadeCurrentLevel, hero);
+        }
+    }
+
+    private static int HeroLevelFor(int arcadeLevel, int hero)
+    {
+        if (arcadeLevel <= 10)
+        {
+            return arcadeLevel;
+        }
+
+        if (arcadeLevel <= 90)
         {
             // Level 25 gives 10 + floor(15/2) = 17 for heroes 0 and 2 and 10 + floor(16/2) = 18
             // for 1 and 3; level 90 gives 50 for all.
-            heroes[0].Level =
-            heroes[2].Level = 10 + (int)(Math.Floor((PlayerInfo.PlayerData.ArcadeCurrentLevel - 10) / 2.0f));
-
-            heroes[1].Level =
-            heroes[3].Level = 10 + (int)(Math.Floor((PlayerInfo.PlayerData.ArcadeCurrentLevel - 9) / 2.0f));
-        }
-        else if (PlayerInfo.PlayerData.ArcadeCurrentLevel <= 290)
+            return 10 + (int)(Math.Floor((arcadeLevel - 10 + hero % 2) / 2.0f));
+        }
+
+        if (arcadeLevel <= 290)
         {
             // Level 100 gives 52, 52, 53, 53; level 290 gives 100 for all, meeting the next band.
-            heroes[0].Level = 50 + (int)(Math.Floor((PlayerInfo.PlayerData.ArcadeCurrentLevel - 90) / 4.0f));
-            heroes[1].Level = 50 + (int)(Math.Floor((PlayerInfo.PlayerData.ArcadeCurrentLevel - 89) / 4.0f));
-            heroes[2].Level = 50 + (int)(Math.Floor((PlayerInfo.PlayerData.ArcadeCurrentLevel - 88) / 4.0f));
-            heroes[3].Level = 50 + (int)(Math.Floor((PlayerInfo.PlayerData.ArcadeCurrentLevel - 87) / 4.0f));
-        }
-        else
-        {
-            // Level 330 is 40 above 290, so every hero gets 100 + 2 = 102.
-            var levelsAbove290 = PlayerInfo.PlayerData.ArcadeCurrentLevel - 290;
-            heroes[0].Level = 100 + (int)(Math.Floor((levelsAbove290) / 20.0f));
-            heroes[1].Level = 100 + (int)(Math.Floor((levelsAbove290) / 20.0f));
-            heroes[2].Level = 100 + (int)(Math.Floor((levelsAbove290) / 20.0f));
-            heroes[3].Level = 100 + (int)(Math.Floor((levelsAbove290) / 20.0f));
-        }
+            return 50 + (int)(Math.Floor((arcadeLevel - 90 + hero) / 4.0f));
+        }
+
+        // Level 330 is 40 above 290, so every hero gets 100 + 2 = 102.
+        return 100 + (int)(Math.Floor((arcadeLevel - 290) / 20.0f));
     }
 }
